When a user types a price that the price spin editor refuses, either because the formatter cannot parse it or because it is off the Increment grid, the change is simply cancelled. The host form is not told, and neither is the user, who gets no reason and no hint of a valid value. Hosts should be able to learn about each refused entry, including why it was refused and, for an off-grid price, the nearest price on the grid. As an option that is off by default, the editor itself should show that reason as its error and clear it once a valid entry or a spin follows.

Typed input reaches the editor through OnMaskBox_ValueChanging. When NewValue is a string, the handler asks the formatter's ParsePrice to turn it into a double. If parsing fails, it sets e.Cancel. If parsing succeeds, it raises OnUpdateIncrement, reads the Increment, calls MathHelper.AdjustPriceToIncrement, and cancels whenever the snapped price differs from the parsed one. There are two refusal paths, and both end in a bare e.Cancel = true. With a decimal formatter the mask may beep, because configure sets BeepOnError. Nothing else happens, and for non-decimal formatters there is no mask to beep at all.

This is the gap. A host form that wants to say "prices must be in steps of 0.25" has no hook for it. For typed text, OnUpdateIncrement fires only for prices that parsed, and it fires before the grid check, so a listener cannot tell whether the price was then accepted. The user sees the keystroke disappear and has to guess why. The editor already knows the reason and, for an off-grid price, already computes the nearest grid price in adjPrice. That value is thrown away.

My plan has two parts, and both serve the one purpose of reporting refused typed prices. First, PriceSpinEdit gets a public OnPriceRejected event. It is declared with a delegate in the same style as UpdateIncrementDelegate: sender, the refused text, a reason, and the nearest grid price. The reason is a small public enum, PriceRejectReason, with Unparseable and OffIncrement. For Unparseable there is no sensible nearest price, so I pass Double.NaN and say so in the delegate's documentation. I thought about an EventArgs subclass, but the file's only event uses a plain delegate with positional arguments. Keeping the same shape makes the two events read alike to a subscriber.

Second, RepositoryItemPriceSpinEdit gets a ShowPriceErrors property, default false. When it is true, the editor writes a readable message into its own ErrorText, so the standard error icon and hint appear next to the box. The option belongs on the repository item and not on the editor, because that is where every other setting of this control lives. Grid columns that use the repository item directly then get the behaviour too. The setter calls OnPropertiesChanged only when the value actually changes, as a repository property should.

Putting the option on the repository item has a consequence. Assign currently copies only the formatter reference from a price source, and its comment says exactly that. If Assign does not also copy _showPriceErrors, a cloned item used in a grid loses the setting without any sign. So Assign copies the new field next to _formatter, and its comment is updated to name both. configure is still not rerun, because the new flag has nothing to do with formats, masks or limits.

The message texts are "'{text}' is not a valid price" for an unparseable entry and "Price must be a multiple of {increment}; nearest is {nearest}" for an off-grid one. The increment is printed with the decimal's own ToString, because Properties.Increment is a decimal and a grid step is not itself a price that needs the formatter's notation. The nearest price goes through Properties.DisplayFormat.GetDisplayText. That reuses whatever configure set up: numeric formatting for decimal formatters, and the formatter as IFormatProvider for the custom branch. I convert the double to decimal first because EditValue is always stored as a decimal, so the formatter sees the same type it formats for display.

Clearing the error needs care. ErrorText belongs to the host as well: a form may set it from its own validation. If the editor cleared ErrorText on every accepted keystroke, it would wipe messages it never wrote. I therefore keep the exact message the editor last wrote in a private field. clearPriceError clears ErrorText only when it still holds that message, and it always forgets the field afterwards. Clearing depends on the remembered message, not on the current value of ShowPriceErrors. So if the option is turned off while a message is showing, the next accepted edit still removes it.

There are two clearing points. The first is the accepted path of OnMaskBox_ValueChanging, just before the parsed price is handed to base. The second is OnSpin, after base.OnSpin has run, since a spin moves the value by Increment and any earlier complaint about typed text no longer applies. Spinning at a limit, where the value may not change, still clears. That seems right, because the user has left the refused entry behind.

Here is an example with Increment 0.25 and "10.30" typed into a decimal-formatted editor. Today ParsePrice yields 10.3, and AdjustPriceToIncrement probably returns 10.25, which differs, so the handler cancels and nothing else happens. With the new lines, OnPriceRejected fires with text "10.30", reason OffIncrement and nearest 10.25. If ShowPriceErrors is true, ErrorText becomes "Price must be a multiple of 0.25; nearest is " followed by 10.25 rendered with the formatter's FormatString. Typing "abc" today is cancelled silently. Now it raises OnPriceRejected with Unparseable and NaN, and with the option on it shows "'abc' is not a valid price".

The mask box reports every text change, not just completed entries, so refusals are per change. Intermediate text such as "10." on the way to a full price may be reported as well, depending on what ParsePrice accepts. This is a direct consequence of the existing cancel-per-change design, and I leave that design alone. The event documentation says it receives the refused text, so subscribers can decide how to react. The stored error simply reflects the latest refusal and is replaced or cleared by the next change.

The order of events on the off-grid path stays the same. OnUpdateIncrement still fires first and may still change Increment, and the rejection is raised only after the grid check that uses the updated increment. So the nearest price reported is computed with the increment actually in force. The missing-formatter exception, the non-string branch and the EditValue setter stay untouched. Programmatic assignment is a different channel from typing and is not part of this request.

Nothing existing changes for current callers. ShowPriceErrors defaults to false, so ErrorText is never written unless someone opts in. The event is new, so no subscriber exists yet. The places that assign Formatter, Increment and EditValue on the limit and stop controls compile and behave as before. The header comment of the file gets two sentences describing the new event and option, so the summary stays accurate.

A test should cover several things. With ShowPriceErrors left false, a refused typed value leaves ErrorText as it was. OnPriceRejected reports OffIncrement with the snapped price for an off-grid entry and Unparseable with NaN for garbage. With the option on, ErrorText is set on refusal and cleared by the next accepted value or spin. An ErrorText set by the host is not cleared by the editor. Assign carries ShowPriceErrors from one repository item to another.

@@ -4,6 +4,8 @@
  * formatter's settings whenever Formatter is set. The editor raises OnUpdateIncrement with the
  * price it is moving to. It accepts typed text only when the formatter parses it and the result
  * already sits on the Increment grid. Numbers assigned to EditValue are snapped to that grid.
+ * Refused typed text raises OnPriceRejected with the reason and, for an off-grid price, the
+ * nearest grid price; with ShowPriceErrors set the editor also shows that reason as its error.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
     {
         public const string CustomEditName = "PriceSpinEdit";
         private IPriceFormatter _formatter;
+        private bool _showPriceErrors;
 
         static RepositoryItemPriceSpinEdit()
         {
@@ -56,7 +59,8 @@
         {
             // The update bracket applies the copied settings as one change. The early return for a
             // non-price source still reaches EndUpdate through finally. From a price source only
-            // the formatter reference is copied, and configure is not run again.
+            // the formatter reference and ShowPriceErrors are copied, and configure is not run
+            // again.
             BeginUpdate();
             try {
                 base.Assign(item);
@@ -65,6 +69,7 @@
                     return;
                 }
                 _formatter = source._formatter;
+                _showPriceErrors = source._showPriceErrors;
             } finally {
                 EndUpdate();
             }
@@ -83,6 +88,25 @@
                 configure();
             }
             get { return _formatter; }
+        }
+
+        /// <summary>
+        /// When true, the editor shows the reason for refusing typed text as its error, with the
+        /// nearest grid price for an off-grid price. The error clears on the next accepted edit or
+        /// spin. Off by default, so refused text is only cancelled.
+        /// </summary>
+        [DXCategory("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowPriceErrors
+        {
+            set {
+                if (_showPriceErrors == value) {
+                    return;
+                }
+                _showPriceErrors = value;
+                OnPropertiesChanged();
+            }
+            get { return _showPriceErrors; }
         }
 
         private void checkFormatter(IPriceFormatter pf)
@@ -140,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// Why PriceSpinEdit refused typed text.
+    /// </summary>
+    public enum PriceRejectReason
+    {
+        /// <summary>The formatter could not parse the text.</summary>
+        Unparseable,
+        /// <summary>The parsed price is not on the Increment grid.</summary>
+        OffIncrement
+    }
+
     [System.ComponentModel.ToolboxItem(true)]
     public class PriceSpinEdit : SpinEdit
     {
@@ -153,6 +188,19 @@
         [DXCategory("Events")]
         public event UpdateIncrementDelegate OnUpdateIncrement;
 
+        /// <summary>
+        /// Receives typed text that was refused, the reason, and for OffIncrement the nearest
+        /// price on the Increment grid; for Unparseable the nearest price is NaN.
+        /// </summary>
+        public delegate void PriceRejectedDelegate(Object sender, string text,
+          PriceRejectReason reason, double nearestPrice);
+
+        [DXCategory("Events")]
+        public event PriceRejectedDelegate OnPriceRejected;
+
+        // The message this editor last wrote to ErrorText, or null; only that message is cleared.
+        private string _priceErrorText;
+
         static PriceSpinEdit()
         {
             RepositoryItemPriceSpinEdit.RegisterPriceSpinEdit();
@@ -192,6 +240,8 @@
                 OnUpdateIncrement(this, newValue);
             }
             base.OnSpin(e);
+            // A spin moves to a grid price, so an error left by refused typed text no longer applies.
+            clearPriceError();
         }
 
         protected override void OnMaskBox_ValueChanging(object sender,
@@ -206,9 +256,12 @@
                 throw new Exception("Formatter property must be assigned");
             }
             if (e.NewValue is string) {
+                string text = e.NewValue as string;
                 double parsedPrice;
-                e.Cancel = !pf.ParsePrice(e.NewValue as string, out parsedPrice);
-                if (!e.Cancel) {
+                e.Cancel = !pf.ParsePrice(text, out parsedPrice);
+                if (e.Cancel) {
+                    rejectPrice(text, PriceRejectReason.Unparseable, Double.NaN);
+                } else {
                     // Listeners run before Increment is read, so the check below uses whatever
                     // increment is in place after they return.
                     if (OnUpdateIncrement != null) {
@@ -218,10 +271,14 @@
                     double adjPrice =
                       MathHelper.AdjustPriceToIncrement(parsedPrice, incr);
                     // The exact comparison refuses any price that AdjustPriceToIncrement would
-                    // move.
+                    // move; the moved price is reported as the nearest one on the grid.
                     e.Cancel = (parsedPrice != adjPrice);
+                    if (e.Cancel) {
+                        rejectPrice(text, PriceRejectReason.OffIncrement, adjPrice);
+                    }
                 }
                 if (!e.Cancel) {
+                    clearPriceError();
                     // An accepted edit is passed on with the parsed number in place of the text.
                     base.OnMaskBox_ValueChanging(sender,
                       new ChangingEventArgs(e.OldValue, parsedPrice, false));
@@ -229,6 +286,43 @@
             } else {
                 base.OnMaskBox_ValueChanging(sender, e);
             }
+        }
+
+        private void rejectPrice(string text, PriceRejectReason reason,
+          double nearestPrice)
+        {
+            if (OnPriceRejected != null) {
+                OnPriceRejected(this, text, reason, nearestPrice);
+            }
+            if (!Properties.ShowPriceErrors) {
+                return;
+            }
+            string message;
+            if (reason == PriceRejectReason.Unparseable) {
+                message = String.Format("'{0}' is not a valid price", text);
+            } else {
+                // The nearest price is shown as a decimal, the type EditValue stores, through the
+                // display format that configure set up.
+                message = String.Format(
+                  "Price must be a multiple of {0}; nearest is {1}",
+                  Properties.Increment.ToString(),
+                  Properties.DisplayFormat.GetDisplayText(Convert.ToDecimal(nearestPrice)));
+            }
+            ErrorText = message;
+            _priceErrorText = message;
+        }
+
+        private void clearPriceError()
+        {
+            // Only a message this editor wrote is cleared, so one set by the host's own
+            // validation stays in place.
+            if (_priceErrorText == null) {
+                return;
+            }
+            if (ErrorText == _priceErrorText) {
+                ErrorText = String.Empty;
+            }
+            _priceErrorText = null;
         }
 
         [Browsable(false)]
